The cloud-disk folder picker always opens on the root listing with nothing ticked, even when the caller already knows which folder was chosen last time. Picking the same folder again, or one next to it, means clicking down through every level. Let a caller say which folder to start from: the window should open on the listing that holds it, with that folder ticked, OK ready and the back panel working level by level. If that listing cannot be loaded, show the root. Stepping back must also drop the current pick, because OK currently stays enabled for a folder no longer on screen. Opening without a folder stays as it is.

The window has one constructor, which takes nothing, and its Loaded handler calls LoadData with no location. That requests the root every time. Nothing on the way in can carry a folder, so a caller holding a location from an earlier pick has no use for it here. Someone whose target sits three levels down has to click down to it again on every visit.

The natural input is the value the window already hands back: PathSelector, the location of the ticked folder. If a caller can pass that string in again, it needs no knowledge of parents or history. So the new constructor argument means "this folder, ticked" and not "open inside this folder". Opening inside it would show its children, and the user would have to step back just to confirm the old choice.

I keep the parameterless constructor and chain it to the new one with an empty string. An optional parameter would serve most call sites, but anything that creates the window by looking for a constructor without parameters would stop finding one. With an empty pick the Loaded handler goes straight to the same LoadData call as today, so existing callers get the root with nothing ticked.

Showing the listing is the easy half. The back panel works from Hrefs, where each entry holds a title and the parent location of the folder entered. If I only load "/a/b" at start, the stack is empty and the header has no title, so the user has no working way up. The history therefore has to look as if the user had clicked down to that point.

RestoreHistory walks the names in the location and pushes one entry per level. For a pick of "/a/b/c" the listing to show is "/a/b", so the stack receives ("/a", "/") and then ("/a/b", "/a"), and the title becomes "/a/b". The first back pops the second entry, shows "/a" as title and loads "/a". The second back empties the stack and returns to the root. Under the present lines the same caller gets the root listing and has to open "a" and then "b" before "c" can be ticked.

The image click handler computes the parent of a location and pushes "/" when it is empty. I move that into PushFolder so that both writers of the history share one rule, and ParentOf serves the Loaded handler as well. The click still pushes the same title and parent. A restored title is built from the location, while a clicked one is built from folder names; these probably always agree, since back already displays a parent location as the title.

A pick at the top level is a separate case. For "/a" the parent is an empty string, which is how the root is requested, so no history is pushed and the header is left alone. The root is loaded with "/a" as the folder to tick. The input is also tidied first: "a/b/" becomes "/a/b", while null, an empty string and "/" all become an empty pick and take the ordinary route.

The remembered folder may be gone. There are two forms of this. If its parent still loads, the listing appears with nothing ticked and OK disabled, which is honest and leaves the user close to where they were. If the parent request fails, today's LoadData shows a toast and returns with an emptied list, which is a poor first screen. In that case I want the root.

To know about the failure, the loading work has to report an outcome. Changing LoadData itself to return a Task would affect the handlers that call it without awaiting, because an exception would then sit unobserved in the task and no longer surface as it does from an async void method. So LoadData stays async void and awaits a new LoadListing, which returns false only where the toast is shown. The Loaded handler is the only place that uses the result. An empty but successful reply counts as loaded, shows the tips panel and leaves back usable.

The fallback also checks that the title is still the parent it asked for. A user can press back while the first request is pending; if that request then fails, jumping to the root would undo the move. Requests that overlap can already mix their results in the shared collection, since it is cleared before the await and filled after it. I leave that as it is, because it concerns every kind of navigation and not only the start.

The tick is applied in the loop by setting IsSelected before the entry joins FakeSource, and SetButtonIsEnabled runs once the source is assigned. Only the Loaded handler passes a folder to tick, so coming back to the same listing later does not tick it again. One risk is the Checked event: a box that starts out ticked may raise it while its template is still being bound, when Tag can be null, and the comparison calls ToString on it. Returning early there is safe, because the pick has been recorded by then. A box the user ticks should have its Tag by that time.

Stepping back needs attention for the same reason. The present handler reloads a listing but touches neither the two results nor btnOk. Tick "/a/b", press back, and the root appears with nothing ticked while OK can still return "/a/b". When the window opens with a tick already in place, a single click reaches that state. ClearPick empties both results and disables OK; the back handler calls it, and the branch of SetButtonIsEnabled that finds nothing selected uses it too, with the same effect as before.

I do not scroll the ticked folder into view. That depends on what kind of control xList is, which still has to be checked, and in a long listing the tick may start below the fold. Callers should also check what they do when the window is closed without pressing OK, since a pick now exists from the moment the listing loads.

A test should pin four starts: no argument loads the root with nothing ticked; "/a/b/c" shows "/a/b" with "c" ticked, PathSelector equal to "/a/b/c" and two history entries; "/a" shows the root with "a" ticked and no history; and a failed request for the parent ends on the root with an empty title. It should also cover a missing folder leaving OK disabled, and back clearing both results. The timing of the Checked event is best confirmed by opening the real window with a pick.

@@ -3,7 +3,9 @@
  * in PathSelector and NameSelector when the window closes. LoadData refills one shared collection
  * with the folders at a location. Clicking a folder image pushes a history entry and loads that
  * folder's children, and the back panel pops that history. Checking a box clears the other boxes,
- * and OK is enabled only while an item is checked.
+ * and OK is enabled only while an item is checked. A caller may name a folder to start from: the
+ * window then opens on the listing that holds it, with that folder checked and the history filled
+ * in as if the user had clicked down to it.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -29,15 +31,50 @@
     /// folder's parent location.
     /// </summary>
     private ConcurrentStack<(string, string)> Hrefs = new();
-    public FileLocationSelector()
+
+    /// <summary>
+    /// Location of the folder to show ticked when the window opens. Empty opens the root with
+    /// nothing ticked.
+    /// </summary>
+    private readonly string InitialPick;
+
+    public FileLocationSelector() : this("")
+    {
+    }
+
+    /// <summary>
+    /// Opens on the listing that holds initialPick, with that folder ticked. Slashes are tidied,
+    /// so "a/b/" means "/a/b", and "/" means no pick.
+    /// </summary>
+    public FileLocationSelector(string initialPick)
     {
         InitializeComponent();
+        var names = (initialPick ?? "").Split('/', StringSplitOptions.RemoveEmptyEntries);
+        InitialPick = string.Concat(names.Select(x => "/" + x));
         Loaded += FileLocationSelector_Loaded;
     }
 
-    private void FileLocationSelector_Loaded(object sender, RoutedEventArgs e)
-    {
-        LoadData();
+    private async void FileLocationSelector_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (InitialPick == "")
+        {
+            LoadData();
+            return;
+        }
+
+        var parent = ParentOf(InitialPick);
+        if (parent == "")
+        {
+            await LoadListing("", InitialPick);
+            return;
+        }
+
+        RestoreHistory(parent);
+        // The title check leaves the user alone if they stepped back while the request was pending.
+        if (!await LoadListing(parent, InitialPick) && lblTitle.Content?.ToString() == parent)
+        {
+            ShowRoot();
+        }
     }
 
     /// <summary>
@@ -70,6 +107,15 @@
     /// </summary>
     private async void LoadData(string location = "")
     {
+        await LoadListing(location, "");
+    }
+
+    /// <summary>
+    /// Does the work of LoadData and ticks the folder whose location is picked, if it is listed.
+    /// Returns false only when the request failed.
+    /// </summary>
+    private async Task<bool> LoadListing(string location, string picked)
+    {
         FakeSource.Clear();
         var json = await Http.GetAsync(ApiUri.GetCloundList + "?location=" + location + "&mediatypes=" + 0, V.CloundAuthorizationHeader);
         var apiResult = json.Json<ApiResult<List<CloundDiskFileModel>>>();
@@ -77,7 +123,7 @@
         if (apiResult?.IsSuccess == false || apiResult == null)
         {
             VToastBox.Show(this, apiResult?.msg ?? "获取失败", 60, 170, 2000, VToastState.None);
-            return;
+            return false;
         }
         var datas = apiResult.As();
         if (datas != null && datas.Count > 0)
@@ -107,15 +153,73 @@
 
                     data.icon = "../../Resource/Images/wenjianjia_icon.png";
 
+                    if (picked != "" && data.location == picked)
+                    {
+                        data.IsSelected = true;
+                    }
+
                     FakeSource.Add(data);
                 }
             }
             xList.ItemsSource = FakeSource;
+            if (picked != "")
+            {
+                SetButtonIsEnabled();
+            }
         }
         else
         {
             this.gTips.Visibility = Visibility.Visible;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// "/a/b" gives "/a", and a top-level "/a" gives an empty string.
+    /// </summary>
+    private static string ParentOf(string location)
+    {
+        return location[..location.LastIndexOf('/')];
+    }
+
+    /// <summary>
+    /// Adds the history entry for entering a folder. An empty parent is pushed as "/".
+    /// </summary>
+    private void PushFolder(string title, string location)
+    {
+        var p = ParentOf(location);
+        Hrefs.Push((title, p == "" ? "/" : p));
+    }
+
+    /// <summary>
+    /// Fills the history and the header as if the user had clicked down to the folder. For "/a/b"
+    /// the stack receives ("/a","/") and then ("/a/b","/a").
+    /// </summary>
+    private void RestoreHistory(string folder)
+    {
+        var current = "";
+        foreach (var name in folder.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            current += "/" + name;
+            PushFolder(current, current);
+        }
+        lblTitle.Content = current;
+        SetVisibility(true);
+    }
+
+    private void ShowRoot()
+    {
+        LoadData();
+        Hrefs.Clear();
+        lblTitle.Content = "";
+        SetVisibility(false);
+    }
+
+    private void ClearPick()
+    {
+        PathSelector = "";
+        NameSelector = "";
+        this.btnOk.IsEnabled = false;
     }
 
     private void SetVisibility(bool isVisible)
@@ -130,13 +234,12 @@
         // ("/a/b","/a"). The first back pops the second entry, shows "/a" as the title and loads
         // "/a". The second back empties the stack and reloads the root with the header hidden.
         Hrefs.TryPop(out var res);
+        // The ticked folder leaves the screen with its listing, so the pick is dropped too.
+        ClearPick();
         lblTitle.Content = res.Item2;
         if (Hrefs.Count == 0)
         {
-            LoadData();
-            Hrefs.Clear();
-            lblTitle.Content = "";
-            SetVisibility(false);
+            ShowRoot();
         }
         else
         {
@@ -154,16 +257,19 @@
         // no item has that name.
         CloundDiskFileModel data = FakeSource.First(x => x.name == obj.Tag.ToString());
         lblTitle.Content = lblTitle.Content?.ToString() + "/" + data.name;
-        // Parent of the location: "/a/b" gives "/a", and a top-level "/a" gives an empty string,
-        // which is pushed as "/".
-        var p = data.location[..data.location.LastIndexOf('/')];
-        Hrefs.Push((""+lblTitle.Content, p == "" ? "/" : p));
+        PushFolder("" + lblTitle.Content, data.location);
         LoadData(data.location);
     }
 
     private void CheckBox_Checked(object sender, RoutedEventArgs e)
     {
         CheckBox ck = (CheckBox)sender;
+        // A box that starts out ticked can raise this before its Tag is bound. LoadListing has
+        // already recorded that pick.
+        if (ck.Tag == null)
+        {
+            return;
+        }
 
         // Unchecks every other selected item, compared by name, so one folder stays chosen.
         foreach (var item in FakeSource.Where(x => x.IsSelected && x.name != ck.Tag.ToString()))
@@ -179,9 +285,7 @@
         var data = FakeSource.FirstOrDefault(x => x.IsSelected == true);
         if (data == null)
         {
-            PathSelector = "";
-            NameSelector = "";
-            this.btnOk.IsEnabled = false;
+            ClearPick();
         }
         else
         {
